The quest log's objective cross-fade does not get along with showing and hiding the log. If the log is hidden or shown while an objective change is animating, the animation is cancelled half way. The log then stops updating for good, and with it quest stage progression and the music state. Also, if the objective changes while the log is hidden or on its way out, the change animates the new items back on screen and cuts the hide short, so the log stays visible. Hiding and showing should always win, and the quest logic should never stall.

When `update()` sees the heading change, it sets `_isTransitioning = true` and hands the new heading and item snapshot to `AnimateObjectiveChange`. That method builds a DOTween sequence from four kinds of callbacks. The first sends the old items off screen. The second, at `fadeEnd`, writes the new heading and items into the pool. The third slides the new items on screen, and the last, at `totalTime`, sets `_isTransitioning` back to false. While the flag is set, `update()` skips `updateInner()` completely. So no quest runs its check, `AdvanceMainQuestStage` is never called, and `musicStarted` keeps its last value.

`ToggleVisibility` is public, and the HUD probably calls it to show or hide the log on demand. It begins with `_tween.Kill()` and then builds its own sequence. Killing a cross-fade drops every callback that has not fired yet, including the one that clears `_isTransitioning`. The doc comment gives an example with 3 old and 2 new visible items. There the swap is at 0.79 s and the flag clears at 1.65 s. If the log is toggled at 0.5 s, the heading and items stay on the old objective and `_isTransitioning` stays true forever. From then on `update()` never runs the quest logic again. The main quest stage freezes, the substrate and life-support readout flags freeze, and the music never leaves its current state. Toggling at 1.0 s is a little better because the swap has already happened, but the flag is still never cleared.

The second problem runs the other way. Once `visible` is false, the log is hidden or in the middle of hiding. An objective change still goes down the cross-fade path. `AnimateObjectiveChange` kills the hide sequence. With two items and no skip, that sequence would only call the log's own `SetOffScreen` after two 0.5 s intervals, so the log stays on screen. The cross-fade then calls `SetOnScreen` on each new item at `showStart` and later, which brings items onto a log that is supposed to be hidden.

For the first problem I want an interrupted transition to end in the state it was heading for, not the state it left. To do that, the pending heading and item snapshot have to outlive the sequence. I keep them in two fields, `_pendingHeading` and `_pendingItems`, set where `AnimateObjectiveChange` schedules the swap. I also move the swap body out of the lambda into a method, `ApplyObjective`. It sets the heading, fills and shows the items that are visible in the snapshot (placing them off screen), and hides the rest, exactly as the inline loop does now. The swap callback then only calls that method. A second method, `FinishTransition`, does nothing unless `_isTransitioning` is set. Otherwise it applies the pending objective, drops the pending references and clears the flag. `ToggleVisibility` calls it right after `_tween.Kill()`. Because `ApplyObjective` leaves the visible items off screen, `ToggleVisibility` can handle them as it already does. Its show branch appends `SetOnScreen` for every item child, and its hide branch appends `SetOffScreen`.

I considered completing the sequence with its callbacks instead of killing it. That would replay every off-screen and on-screen step in one frame and leave the item states up to the library's ordering rules. Keeping the snapshot and applying it directly is easier to reason about, and it reuses the same code the animated swap uses. Another option is for `ToggleVisibility` to refuse to run during a transition. But then a player's hide request would be silently ignored, and the transition could still bring items back on screen afterwards.

For the second problem, `update()` now checks `visible` before it starts a cross-fade. When the log is hidden or hiding, `updateInner()` has already written the new heading and items into the pool. That content is kept as it is, with no restore and no new sequence. Every item with `DisplayStyle.Flex` gets `SetOffScreen`, so items that are new to the pool cannot show up on a hidden log. The running hide sequence is left alone and still sends the log itself off screen at its end. When the log is shown later, `ToggleVisibility` slides every item in as usual. When `visible` is true, the existing branch runs as before: it saves, restores, sets the flag and animates.

The first-reveal branch, with an empty old heading, stays as it is. The timings in `AnimateObjectiveChange` do not change, so its doc comment stays accurate. The comment above `_tween.Kill()` in `ToggleVisibility` gets a sentence saying that an interrupted cross-fade is finished at once. The `totalTime` callback still only clears the flag. Stale pending references left behind after a normal finish do no harm, because `FinishTransition` checks the flag first. Calling `FinishTransition` after the swap has already fired applies the same snapshot a second time, which is idempotent.

Edge cases: if `ToggleVisibility` is called when no transition is running, `FinishTransition` returns at once and the toggle behaves as it does today. If the pool grew while the transition was scheduled, `ApplyObjective` hides every index past the snapshot, as the old loop did. The public surface is unchanged: `update()`, `ToggleVisibility(bool)`, `SetOnScreen`, `SetOffScreen` and the two `shouldShow…` flags keep their signatures and meaning, so the HUD keeps working.

A test should start a cross-fade and call `ToggleVisibility()` before the 0.79 s swap. It should then check that the heading is already the new one, upper-cased, and that on the next `update()` the quest logic runs again. The simplest way is to satisfy a completion condition and see `mainQuestStage` advance. A second test should hide the log, change the objective and check that no item ends up on screen and that the log still goes off screen when the hide sequence ends.

@@ -16,6 +16,9 @@
     private Sequence _tween;
     private bool visible;
     private bool _isTransitioning;
+    // The objective a running cross-fade is moving to, kept so an interrupted one can finish.
+    private string _pendingHeading;
+    private List<ItemState> _pendingItems;
     private World world => PiperMain.p.game.world;
     
     private Label heading;
@@ -496,6 +499,44 @@
     }
 
     /// <summary>
+    /// Writes a heading and an item snapshot into the pool. Visible items are placed off screen
+    /// so a later SetOnScreen slides them in; the rest are hidden.
+    /// </summary>
+    private void ApplyObjective(string newHeading, List<ItemState> newItems)
+    {
+        SetHeading(newHeading);
+        for (var i = 0; i < questItems.Count; i++)
+        {
+            if (i < newItems.Count && newItems[i].visible)
+            {
+                questItems[i].title = newItems[i].title;
+                questItems[i].description = newItems[i].description;
+                questItems[i].setCompleted(newItems[i].completed);
+                questItems[i].style.display = DisplayStyle.Flex;
+                questItems[i].SetOffScreen();
+            }
+            else
+            {
+                questItems[i].style.display = DisplayStyle.None;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Applies the content of a cross-fade whose sequence was killed and lets update() run the
+    /// quest logic again. Items are left off screen; the caller decides whether they come back.
+    /// </summary>
+    private void FinishTransition()
+    {
+        if (!_isTransitioning) return;
+
+        ApplyObjective(_pendingHeading, _pendingItems);
+        _pendingHeading = null;
+        _pendingItems = null;
+        _isTransitioning = false;
+    }
+
+    /// <summary>
     /// Example with 3 old and 2 new visible items: hides at 0, 0.08 and 0.16 s; content swap at
     /// 0.24 + 0.55 = 0.79 s; shows at 0.94 and 1.02 s; _isTransitioning clears at 0.94 + 0.16 +
     /// 0.55 = 1.65 s.
@@ -518,27 +559,12 @@
         }
 
         var fadeEnd = timer + 0.55f;
+        // Kept until the transition ends, so an interrupted transition can still apply them.
+        _pendingHeading = newHeading;
+        _pendingItems = newItems;
         // The new heading and items are applied only after every old item has been sent off
         // screen. Visible items are placed off screen first so the show callbacks slide them in.
-        _tween.InsertCallback(fadeEnd, () =>
-        {
-            SetHeading(newHeading);
-            for (var i = 0; i < questItems.Count; i++)
-            {
-                if (i < newItems.Count && newItems[i].visible)
-                {
-                    questItems[i].title = newItems[i].title;
-                    questItems[i].description = newItems[i].description;
-                    questItems[i].setCompleted(newItems[i].completed);
-                    questItems[i].style.display = DisplayStyle.Flex;
-                    questItems[i].SetOffScreen();
-                }
-                else
-                {
-                    questItems[i].style.display = DisplayStyle.None;
-                }
-            }
-        });
+        _tween.InsertCallback(fadeEnd, () => ApplyObjective(newHeading, newItems));
 
         var showStart = fadeEnd + 0.15f;
         var showCount = 0;
@@ -586,18 +612,30 @@
             }
             else if (oldHeading != "" && heading.text != oldHeading)
             {
-                // Objective changed: animate cross-fade
-                var newHeading = heading.text;
-                var newItems = SaveItemStates();
-
-                // Restore old state so items that stay visible don't reload
-                heading.text = oldHeading;
-                // updateInner has already written the new content into the pooled items, so the
-                // old content is put back until the fade-out finishes.
-                RestoreItemStates(oldItems);
-
-                _isTransitioning = true;
-                AnimateObjectiveChange(newHeading, newItems);
+                if (!visible)
+                {
+                    // The log is hidden or hiding: keep the new content without animating it, so
+                    // no item comes back on screen and the hide sequence is not cut short.
+                    foreach (var item in questItems)
+                    {
+                        if (item.style.display == DisplayStyle.Flex) item.SetOffScreen();
+                    }
+                }
+                else
+                {
+                    // Objective changed: animate cross-fade
+                    var newHeading = heading.text;
+                    var newItems = SaveItemStates();
+
+                    // Restore old state so items that stay visible don't reload
+                    heading.text = oldHeading;
+                    // updateInner has already written the new content into the pooled items, so
+                    // the old content is put back until the fade-out finishes.
+                    RestoreItemStates(oldItems);
+
+                    _isTransitioning = true;
+                    AnimateObjectiveChange(newHeading, newItems);
+                }
             }
         }
         
@@ -674,8 +712,10 @@
     /// <param name="skip">use true to skip the animation and directly toggle the display state.</param>
     public void ToggleVisibility(bool skip = false)
     {
-        // Kills any running sequence so a new toggle never overlaps an earlier one.
+        // Kills any running sequence so a new toggle never overlaps an earlier one. A cross-fade
+        // cut short this way is finished at once, so update() does not stay blocked.
         _tween.Kill();
+        FinishTransition();
         _tween = DOTween.Sequence();
         
         // toggle onscreen/offscreen state
